A country row keeps its totals for columns 3, 9 and 10 apart from its deduction rows, so every caller has to add up the rows itself. Let callers fill these three totals from the rows on request, without changing totals that are assigned directly.

The header comment states the present rule: no member derives a total from its rows, and each sum keeps the last value it accepted. The comment on the column 3 total says the same about DeducationList, because adding, removing or changing rows there does not recompute the total. The country row already owns the list, so it is the natural place for this addition, yet each caller has to write the loop and decide what to do with null amounts.

I prefer an explicit method to totals that update themselves. Automatic recomputation would overwrite values that were assigned directly, possibly while a saved document is being loaded, whereas a method changes nothing until someone calls it. Code that only creates an Att10 and assigns it to the document therefore behaves as it does today. The method assigns through the E10Sum, E70Sum and E80Sum properties and not their fields, so a recomputed total takes the same path as an assigned one. I leave E90Sum out: column 11 probably follows a lower-of rule over columns 9 and 10, so a plain sum could be wrong, and that rule has to be checked first.

Null amounts need care, because adding null to a decimal? gives null and one unfilled row would wipe out the whole total. I skip nulls and start each total at null, so a column with no amounts stays unfilled and does not become 0. With E10 values of 100.50, null and 200.25, E10Sum keeps its earlier value today; after a call it is assigned 300.75. With an empty list, all three totals are assigned null, which clears any earlier values. A null list is treated as an empty one.

The header comment needs new wording, since its claim that no member derives a total stops being true. The comment on the column 3 total stays correct, because row changes alone still do not recompute it. A test should pin down the mixed null case, the empty list, a column whose amounts are all null, and that E90Sum keeps its value after the call.

@@ -5,8 +5,9 @@
  * list of deduction rows and four totals, and each deduction row holds the individual amounts and
  * rates. Every setter passes the old and new value to OnPropertyChanging and stores and reports
  * the value only when that returns true. Decimal setters first pass the value through RoundUp, so
- * the rounded value is the one checked, stored and reported. No member here derives a total from
- * its rows; each sum keeps the last value it accepted.
+ * the rounded value is the one checked, stored and reported. No total follows its rows by itself;
+ * each sum keeps the last value it accepted. CountryRowData.SumDeducations sets the totals for
+ * columns 3, 9 and 10 from the deduction rows when it is called.
  */
 using System;
 
@@ -366,6 +367,24 @@
             }
 
             /// <summary>
+            /// Sets E10Sum, E70Sum and E80Sum from DeducationList. Null amounts are skipped, and a
+            /// column without any amount gives a null total. E90Sum is not touched.
+            /// </summary>
+            public void SumDeducations()
+            {
+                decimal? e10 = null, e70 = null, e80 = null;
+                foreach (DeducationRowData row in _deducationList ?? new DeducationTableData())
+                {
+                    e10 = row.E10.HasValue ? (e10 ?? 0m) + row.E10 : e10;
+                    e70 = row.E70.HasValue ? (e70 ?? 0m) + row.E70 : e70;
+                    e80 = row.E80.HasValue ? (e80 ?? 0m) + row.E80 : e80;
+                }
+                E10Sum = e10;
+                E70Sum = e70;
+                E80Sum = e80;
+            }
+
+            /// <summary>
             /// Country total for column 3; it is not recomputed when rows in DeducationList are
             /// added, removed or changed.
             /// </summary>
